A bidirectional power-meter loss measurement holds both an A-to-B and a B-to-A optical measurement, yet its summary section is filled from the A-to-B side alone. Someone reading the measurement data cannot find the summary details of the B-to-A side, nor tell that the summary describes one direction only. Let the code that creates such a measurement ask for a summary of each direction, with titles that say which is which. Without that request, or when there is no B-to-A measurement to summarise, the single summary and its current title must stay exactly as they are.

`BuildSummaryInformation` creates one `Groups` object, titled `Resources.Summary`, and fills it by passing `MeasurementReaderObject` to `OpmMfLossSummaryInformation.FillOpmMfSummaryInformation`. The constructor sets `MeasurementReaderObject` from `opticalMeasurementAb`, so the summary always describes the A-to-B side. The other side is stored in `MeasurementReaderObjectBA`, but the summary step never reads it. For a measurement whose whole purpose is to combine two directions, that leaves out half of the summary, and the plain title gives no hint of it.

The data is already in the right place at the right time. The constructor assigns `MeasurementReaderObjectBA` before the build calls, and the comment there says this is done so that they can reach it. The fill method takes a single `OpticalMeasurement`, so I can call it once per direction and need no new way of extracting the details. What I still have to check is whether it does anything specific to the A-to-B side; its signature suggests that it does not.

I make the second summary a choice rather than the new default. Every report that contains this kind of measurement would otherwise gain a section, and code that reads `MeasurementData` probably expects the present groups. An optional last constructor parameter, `summarizeBothDirections`, defaults to false. `OpmBdrTestFile` creates the measurement with three arguments, so that call still compiles and gets the same single group. It has to pass true once the extra section is wanted there. The value has to arrive through the constructor because the summary is built during construction, so a property set afterwards would come too late. I therefore store it in a get-only property, `SummarizeBothDirections`, next to the B-to-A assignment and ahead of `BuildMeasurementData`.

When both summaries are present, two groups with the same title would be useless, and labelling only the second would leave the first ambiguous. I append a direction to each title: " (A -> B)" and " (B -> A)". These suffixes contain only the end letters and an arrow, so they need no translated resource, and the localised word still comes from `Resources.Summary`. The cost is that a lookup by the exact plain title finds nothing in this mode, which whoever turns the option on should check.

The B-to-A side can be absent, because nothing in the constructor requires `opticalMeasurementBa` to be set. If the option is on and the cast of `MeasurementReaderObjectBA` to `OpticalMeasurement` yields null, a directional pair makes no sense. In that case I fall back to the one plainly titled summary, so the result is the same as with the option off. I leave the A-to-B side as it is today: whatever the cast gives is passed on to the fill method.

Suppose `Resources.Summary` reads "Summary" and both measurements are present. Today the summary step adds one group, "Summary", filled from the A-to-B measurement. With three arguments the new code adds exactly that group. With true as the fourth argument it adds "Summary (A -> B)" filled from the A-to-B measurement, followed by "Summary (B -> A)" filled from the B-to-A one. With true and a null B-to-A measurement, the summary step again adds only "Summary".

Tests should pin down those three cases by checking the titles and order of the summary groups in `MeasurementData`. For the two-direction case, the two input measurements should differ in some summarised detail, so that a mix-up of the sides would show. The step still only appends to `MeasurementData`, as it does now, so calling it a second time would repeat its groups; I leave that alone because it is a separate matter. The file's opening comment lists the summary as one build step, so I extend it to say which directions that step covers.

@@ -1,7 +1,8 @@
 /*
  * Builds a bidirectional power-meter loss measurement from an A-to-B and a B-to-A optical
  * measurement of one test file. The constructor sets the base fields and then runs the build steps
- * in a fixed order: measurement data, window status, summary, results, thresholds.
+ * in a fixed order: measurement data, window status, summary, results, thresholds. The summary
+ * covers the A-to-B side alone unless a summary of both directions is asked for.
  */
 using System;
 using Com.Dorlerex.Models.Core;
@@ -19,7 +20,10 @@
         /// The base call reads ApplicationSetting and MatchingService from ServiceRepository, so
         /// its FastReporterHaService must be assigned before any instance is created.
         /// </summary>
-        public OpmLossBidirMeasurement(OpticalMeasurement opticalMeasurementAb, OpticalMeasurement opticalMeasurementBa, ITestFile testFile) : base(testFile, ServiceRepository.ApplicationSetting, ServiceRepository.MatchingService)
+        /// <param name="summarizeBothDirections">
+        /// True to add one summary group per direction instead of the A-to-B summary alone.
+        /// </param>
+        public OpmLossBidirMeasurement(OpticalMeasurement opticalMeasurementAb, OpticalMeasurement opticalMeasurementBa, ITestFile testFile, bool summarizeBothDirections = false) : base(testFile, ServiceRepository.ApplicationSetting, ServiceRepository.MatchingService)
         {
             MeasurementReaderObject = opticalMeasurementAb;
             MeasurementType = Resources.Loss_MF_BDR;
@@ -30,6 +34,7 @@
             // The B-to-A side is set before the build calls so they can reach it through this
             // object, but after BuildFilterString, which therefore sees only the A-to-B side.
             MeasurementReaderObjectBA = opticalMeasurementBa;
+            SummarizeBothDirections = summarizeBothDirections;
 
             BuildMeasurementData();
             MeasurementWindowInfo.Status.Value = BuildMeasurementWindowStatus().Value;
@@ -39,7 +44,16 @@
             BuildThreshold();
         }
 
+        // Appended to the summary title only when both directions are summarised.
+        private const string SummarySuffixAb = " (A -> B)";
+        private const string SummarySuffixBa = " (B -> A)";
+
         public object MeasurementReaderObjectBA { get; }
+
+        /// <summary>
+        /// Whether a separate summary group was requested for each direction.
+        /// </summary>
+        public bool SummarizeBothDirections { get; }
 
         protected override void BuildResultInformation()
         {
@@ -55,7 +69,23 @@
 
         protected override void BuildSummaryInformation()
         {
-            var group = new Groups(Resources.Summary, OpmMfLossSummaryInformation.FillOpmMfSummaryInformation(MeasurementReaderObject as OpticalMeasurement));
+            var measurementAb = MeasurementReaderObject as OpticalMeasurement;
+            var measurementBa = MeasurementReaderObjectBA as OpticalMeasurement;
+
+            // A direction in the title only helps when there are two summaries to tell apart.
+            if (!SummarizeBothDirections || measurementBa == null)
+            {
+                AddSummaryGroup(Resources.Summary, measurementAb);
+                return;
+            }
+
+            AddSummaryGroup(Resources.Summary + SummarySuffixAb, measurementAb);
+            AddSummaryGroup(Resources.Summary + SummarySuffixBa, measurementBa);
+        }
+
+        private void AddSummaryGroup(string title, OpticalMeasurement measurement)
+        {
+            var group = new Groups(title, OpmMfLossSummaryInformation.FillOpmMfSummaryInformation(measurement));
             MeasurementData.Add(group);
         }
     }
